App-specific setup runs in two phases, and the second starts only when shared initialization signals that it has finished. Nothing outside the component can tell how far this setup has got, so a loading screen or an early script can only guess whether packages, social services or logging are ready. Other code should be able to ask at any time which part of the setup has been reached, and be notified whenever that changes, without holding the component. The answer must remain correct after the component is destroyed, and a faulty listener must not interrupt the setup.

AppInit does its work in two phases. Awake installs what has to be in place before shared initialization, and SharedInitFinishedCallback configures the remaining services later, when SharedInit.OnSharedInitFinished fires. The class keeps no record of where it stands between those two moments, and it announces nothing when the callback ends. The order of the work is clear inside the class, but it has no visible effect outside it.

Subscribing to SharedInit.OnSharedInitFinished does not solve this for other code. That event marks the start of the second phase, not its end. A handler registered before the one in AppInit would run before any of the app services are configured, and a handler registered after it would only work because of subscription order. The information has to come from AppInit itself, because only AppInit knows when its last call has returned.

I want both a readable state and a notification. A notification alone fails a script that starts late, since it would wait for something that has already happened. A state alone forces a loading screen to poll every frame. So I add a static Stage property and a static OnStageChanged event that carries the new stage. A late listener reads Stage first and subscribes only if it still has something to wait for.

Both members are static for a concrete reason. The start scene calls init.AddComponent<AppInit>() and does not keep the returned component, so no reference is at hand to pass around. Awake also runs inside that AddComponent call, on an active object, so a listener on an instance event could never see the first change. SharedInit already exposes its finish signal through the class name, so a static event also fits the way this code announces things.

A single finished flag would be smaller, but it would treat a long wait for shared initialization and a failure halfway through the services as the same thing. The callback already falls into recognisable groups: packages and assets first, then social, quest, gate and event services, and finally the logging trackers. I use those groups as stages, with NotStarted and WaitingForSharedInit before them and Finished after them. Finer stages, one per service, would tie listeners to details that are likely to move.

The existing order of calls has to stay exactly as it is. The comments beside AssetRegistry.Instance.Initialize() and SocialPlatformUtils.Instance.Initialize() state ordering requirements, so I only place stage changes between existing calls and move none of them. ConfiguringContent begins at the top of the callback, before the frame rate check. ConfiguringServices begins just before SocialPlatformUtils is initialized, and ConfiguringLogging just before SetupS8LogTrackers. The one name that needs care is ConfiguringContent, because that stretch also covers the frame rate and the level progress factory, so its comment says so.

Raising an event in the middle of setup brings a new risk. With a plain invocation, an exception from a loading screen handler would leave SharedInitFinishedCallback at that point, and every later service would stay unconfigured. SetStage therefore walks the invocation list, calls each listener in its own try block and passes any exception to Debug.LogException. The error stays visible in the Unity log, the other listeners still get their call, and the setup carries on.

Exceptions from the services themselves are a different matter, and I leave them alone. If GateManager.Instance.SetupWithDelegate throws today, the exception leaves the callback and no other code can find out where the setup stopped. With the new lines the exception still leaves the callback in the same way, but Stage remains at ConfiguringServices and Finished is never announced. That is the honest answer, and it is also a useful one when someone looks into a start that hangs.

OnDestroy needs a decision. Resetting the stage every time looks tidy, but the object that carries AppInit probably belongs to the start scene and may go away when the next scene loads. The delegates were handed to singletons, so the configuration outlives the component, and a reset would tell later scenes that nothing had been set up. I go back to NotStarted only when the stage is still WaitingForSharedInit, because the handler is removed at that point and this component will never do the second phase.

Two sequences show the difference. In a normal start with one listener subscribed beforehand, the present code gives that listener nothing to subscribe to; with the new code it receives WaitingForSharedInit, ConfiguringContent, ConfiguringServices, ConfiguringLogging and Finished, in that order, and Stage still reads Finished after the component is destroyed. If the component is destroyed before shared initialization finishes, the listener receives WaitingForSharedInit and then NotStarted. In both sequences the configuration calls are the same as now.

A second AppInit is worth a thought as well. If a new component wakes up after an earlier one has finished, Stage moves from Finished back to WaitingForSharedInit, because the new component does wait for the signal again. That suits a restart that repeats shared initialization, which is probably the only reason to create another one. Two components alive at the same time would share one stage, and I do not try to support that, since they would also configure every service twice.

A test should pin down the order of the five stages in a normal start, and that Stage already holds the new value when a listener is called. It should also check that a throwing listener prevents neither the next listener from being called nor Finished from being reached. The two OnDestroy cases deserve one check each: destroyed while waiting gives NotStarted, and destroyed after the end keeps Finished. The existing AddComponent call needs no change, because nothing has to be passed in and a missing listener simply means that SetStage returns after storing the value.

@@ -3,6 +3,8 @@
  * Awake installs what must be in place before shared initialization and subscribes to its finish
  * event. The callback then configures package, asset, social, gate, quest and event services, and
  * finally the logging trackers. OnDestroy removes the subscription.
+ * The static Stage property and the OnStageChanged event tell other code how far this setup has
+ * got.
  */
 using Belsavel.Audio;
 using Belsavel.BundlePacks;
@@ -28,6 +30,31 @@
 {
   public class AppInit : MonoBehaviour
   {
+    // The stages of the app-specific setup, in the order in which they are passed.
+    public enum InitStage
+    {
+      // No AppInit has woken up yet, or it was destroyed before shared initialization finished.
+      NotStarted,
+      // Awake is done; the remaining setup waits for shared initialization to finish.
+      WaitingForSharedInit,
+      // Frame rate, packages, assets and level progress are being configured.
+      ConfiguringContent,
+      // Social, quest, gate and event services are being configured.
+      ConfiguringServices,
+      // The logging trackers are being set up.
+      ConfiguringLogging,
+      // Every configuration step has run.
+      Finished
+    }
+
+    // The stage reached so far. It is static so that other code can read it without a reference to
+    // this component. If a step throws, the stage stays at the one that was in progress.
+    public static InitStage Stage { get; private set; }
+
+    // Raised after every change of Stage, with the new stage. Code that subscribes late has missed
+    // the earlier changes and should read Stage first.
+    public static event System.Action<InitStage> OnStageChanged;
+
     void Awake()
     {
       CrashReporterController.Instance.SetDelegate(new CrittercismDelegate());
@@ -40,6 +67,8 @@
       TouchInput.Instance.shouldRaycast = false;  // disable raycasting for all UI touch events in this project.
 
       GameContextModelLoaderFactory.SetGameContextModelLoader(new AppGameContextModelLoader());
+
+      SetStage(InitStage.WaitingForSharedInit);
     }
 
     void OnDestroy()
@@ -47,12 +76,21 @@
       // Without removing the handler, the static event would keep a reference to this destroyed
       // component and still invoke its callback.
       SharedInit.OnSharedInitFinished -= SharedInitFinishedCallback;
+
+      // A component destroyed while it is still waiting never runs the second phase. In any later
+      // stage the configured singletons outlive this component, so the stage is kept.
+      if (Stage == InitStage.WaitingForSharedInit)
+      {
+        SetStage(InitStage.NotStarted);
+      }
     }
 
     // Configure Platform service delegates after shared init objects are done.  Platform services in core are loaded as singletons so 
     // the commands are guaranteed to be executed after platform scene ( bundle base module ) is loaded
     void SharedInitFinishedCallback()
     {
+      SetStage(InitStage.ConfiguringContent);
+
       // Low-end devices are capped at 20 frames per second; other devices keep whatever frame rate
       // is already set.
       if (DeviceUtils.Instance.IsLowEndDevice) 
@@ -66,6 +104,8 @@
 
       GameContextModel<Belsavel.Core.GameContext.IPuzzleUserInfoMessage, Puzzle.PuzzleLevelProgressDictionary>.Instance.LevelProgressFactory = new AppLevelProgressFactory();
       AssetRegistry.Instance.Initialize(); // The AssetRegistry should only load after asset handlers have been created
+
+      SetStage(InitStage.ConfiguringServices);
       SocialPlatformUtils.Instance.Initialize(); // Must be called after PlatformServices has been setup
 
       AppQuestListener.Instance.Initialize();
@@ -80,7 +120,36 @@
 
       // Logging trackers are set up last, after every other service in this callback is
       // configured.
+      SetStage(InitStage.ConfiguringLogging);
       SetupS8LogTrackers();
+
+      SetStage(InitStage.Finished);
+    }
+
+    // Stores the new stage and tells every listener about it. Each listener is called in its own
+    // try block, because an exception from a listener would otherwise end the setup early and leave
+    // the remaining services unconfigured.
+    private static void SetStage(InitStage stage)
+    {
+      Stage = stage;
+
+      System.Action<InitStage> listeners = OnStageChanged;
+      if (listeners == null)
+      {
+        return;
+      }
+
+      foreach (System.Action<InitStage> listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(stage);
+        }
+        catch (System.Exception exception)
+        {
+          Debug.LogException(exception);
+        }
+      }
     }
 
     private void SetupS8LogTrackers()
